syvelinUpdateViewport picks the wrong screen area for some boxes. A box larger than the screen on every side gets an empty rect, so a view that should fill the screen disappears. A box entirely to one side of the screen can still get a full-width or full-height strip. The rect should be exactly the on-screen part of the box: the full screen when the box covers it, and empty when the box misses it on either axis. Boxes that merely touch a border, or whose min is not below max on an axis, count as off screen. Partly visible boxes keep their present rect.

syvelinUpdateViewport has a simple job: take two corners of a box, convert them to main-camera viewport coordinates, and give the camera the part of the screen that the box covers. The present code does not compute that part directly. It asks which of the four edges fall inside 0..1, stores the answers as bits in oMask, and then picks the rect from the combination of bits.

The weakness is in what a missing bit means. When an edge is outside 0..1, the mask does not record on which side it lies. For one axis, having neither edge on screen can mean two opposite things: the box reaches past both borders and covers the axis completely, or the box lies wholly beyond one border and covers none of it. The final else branch of each axis treats both cases as full coverage and sets the start to 0 and the length to 1.

Bits 13 and 14 are there to catch the off-screen case, but they have the same blind spot. They are set at the start and cleared as soon as any single edge is on screen, whichever axis it belongs to. If they survive, all four rect values become 0. So the code reads "no edge on screen" as "box not visible", which is wrong for a box that surrounds the screen. The existing comment above that check even admits that a box larger than the screen on every side ends up there.

Take a box whose viewport corners are (-0.2, -0.1) and (1.3, 1.2). None of the four coordinates lies in 0..1, so oMask keeps both high bits. The two else branches first set the rect to 0, 0, 1, 1, which is the right answer, and then the last check overwrites it with zeros. Zooming in on a panel until it fills the screen would therefore make its viewport vanish at the moment the last edge leaves the screen.

The opposite mistake shows with corners (1.2, 0.3) and (1.6, 0.7). This box is entirely to the right of the screen. Both y edges are on screen, so bits 0 and 1 are set and the high bits are cleared. The y part comes out as start 0.3 and height 0.4, and the x part falls into its else branch with start 0 and width 1. The camera gets a strip across the whole screen for a box that nobody can see.

Both faults have the same cause, so I don't want to patch them one at a time. I could add more bits for "left of the screen" and "right of the screen", but the mask would then need even more combinations to express something that plain arithmetic already expresses. The visible part of a span on one axis is the span clipped to 0..1. Its start is min clamped to that range, and its length is max clamped to that range minus the start.

I put that arithmetic in a small static helper, ClipToScreen, which handles one axis and reports whether anything is left. Both axes need exactly the same rule, and the present code spells that rule out separately for y and x, with different bit numbers in each copy. One helper removes that duplication and the risk that the two copies drift apart. It returns start and length through out parameters, and the caller copies them into _rect, because properties of a Rect cannot be passed as out arguments.

With the new lines, the first example gives start 0 and length 1 on both axes, so isVisible is true and the rect is the full screen. In the second example the y axis still gives 0.3 and 0.4, up to float rounding. On the x axis, however, 1.2 and 1.6 both clamp to 1, so the length is 0 and the helper returns false. The box then counts as not visible and the whole rect collapses to zero, which is the existing treatment for a hidden box.

The visibility of the two axes has to be combined with a logical and, since a box must overlap the screen horizontally and vertically to be seen. I use the compound form isVisible &= ... on purpose. It always evaluates the right-hand call, so start and length hold the x values before they are copied into _rect. A short-circuiting && could skip that call and leave the y values in the two locals.

Partly visible boxes must not move. For corners (-0.25, 0.25) and (0.5, 0.75), the present code sees only the max x edge on that axis and gives x 0 and width 0.5, while y gives 0.25 and height 0.5. Clipping gives the same four values: -0.25 clamps to 0, and the other coordinates are already in range. The mirrored case, with only the min edge on screen, also agrees, because max clamps to 1 and the length becomes 1 minus min, just as the present branch computes it.

The borders need a decision. The present comparisons include 0 and 1, so a box whose max y is exactly 0 counts as having an edge on screen and gets a height of 0, while the x values are still filled in. After the change a zero length counts as off screen, so that box goes through the collapse path. Nothing could be drawn at height 0 anyway, but the camera now goes to the world origin in that case instead of to the border. The same holds for a box with no extent at all on an axis.

If min ends up above max on an axis, the clipped length can never be positive, so the helper reports the axis as off screen. At present, two such edges on screen give a negative length, and a min of 1.2 with a max of 0.5 gives the range from 0 to 0.5, which the caller did not describe. I considered swapping the two values, but the parameters are named min and max, and guessing at a reversed pair would hide a mistake in the call. An empty rect is at least consistent.

I keep the collapse step itself, including its zero rect, because code elsewhere probably depends on an off-screen box showing nothing. Only the condition in front of it changes. The comment there has to lose its remark about boxes larger than the screen, the method summary has to describe clipping instead of a bit mask, and the comment on _rect should say that it is all zero while the box is off screen. Callers of this method still have to be checked for any that count on an oversized box being hidden, though I consider that unlikely.

A test should place an orthographic main camera, pass boxes with known viewport corners, and read the resulting camera rect. The cases I would pin down are a box around the whole screen, a box off to each of the four sides while its other axis is in view, a box overlapping each border, a box fully inside, and a box that only touches a border. The four side cases matter most, since they prove that both axes take part in the decision. The comparisons should allow a small tolerance, because the conversion to viewport coordinates works in floats.

@@ -453,7 +453,8 @@
     /// </summary>
     private    Camera   _camera    = null;
     /// <summary>
-    /// Last computed viewport rect; it starts as the full screen, 0,0,1,1.
+    /// Last computed viewport rect, always within the screen. It starts as the full screen,
+    /// 0,0,1,1, and is all zero while the box is off screen.
     /// </summary>
     private    Rect     _rect      = new Rect();
 
@@ -491,10 +492,10 @@
         _camera.rect = oRect;
     }
     /// <summary>
-    /// Converts min and max to main-camera viewport coordinates and records in a bit mask which
-    /// edges land inside 0..1. If both edges of an axis are on screen, the rect spans between them.
-    /// If one is, it spans from that edge to the screen border. If none is, it covers the whole
-    /// axis.
+    /// Converts min and max to main-camera viewport coordinates and clips each axis to the screen
+    /// range 0..1, so the rect is the part of the box that is on screen. A box that reaches past
+    /// both borders of an axis covers that whole axis. A box that misses the screen on either axis
+    /// gives an empty rect.
     /// </summary>
     public void syvelinUpdateViewport(Vector3 min, Vector3 max, float worldZ = 0)
     {
@@ -503,81 +504,26 @@
         Vector3 vp_min = syvelin.Unity.Gui.System.mainCamera.camera.GetComponent<Camera>().WorldToViewportPoint(min);
         Vector3 vp_max = syvelin.Unity.Gui.System.mainCamera.camera.GetComponent<Camera>().WorldToViewportPoint(max);
 
-        // Bits 13 and 14 together mean no edge is on screen. Each edge found on screen sets its
-        // own bit (0 for max y, 1 for min y, 2 for max x, 3 for min x) and clears bits 13 and 14.
-        int oMask = (1 << 14) + (1 << 13);
-
-        if (vp_max.y >= 0f && vp_max.y <= 1) 
-        {
-            oMask |= (1 << 0);
-            oMask &= ~((1 << 14) + (1 << 13));
-        }
-        if (vp_min.y >= 0f && vp_min.y <= 1) 
-        {
-            oMask |= (1 << 1);
-            oMask &= ~((1 << 14) + (1 << 13));
-        }
-
-        if (vp_max.x >= 0f && vp_max.x <= 1) 
-        {
-            oMask |= (1 << 2);
-            oMask &= ~((1 << 14) + (1 << 13));
-        }
-        if (vp_min.x >= 0f && vp_min.x <= 1) 
-        {
-            oMask |= (1 << 3);
-            oMask &= ~((1 << 14) + (1 << 13));
-        }
+        // Each axis is clipped on its own; the box is visible only if both axes keep some length.
+        float start;
+        float length;
 
 		// height & position
 		//---------------------
-        if ((oMask & (1 + 2)) == (1 + 2))
-        {
-            _rect.height = vp_max.y - vp_min.y;
-            _rect.y = vp_min.y;
-        }
-        else if ((oMask & (1)) == (1))
-        {
-            _rect.y = 0;
-            _rect.height = vp_max.y;
-        }
-        else if ((oMask & (2)) == (2))
-        {
-            _rect.y = vp_min.y;
-            _rect.height = 1 - vp_min.y;
-        }
-        else
-        {
-            _rect.y = 0;
-            _rect.height = 1;
-        }
+        bool isVisible = ClipToScreen(vp_min.y, vp_max.y, out start, out length);
+        _rect.y = start;
+        _rect.height = length;
 
 		// width & position
 		//---------------------
-        if ((oMask & (4 + 8)) == (4 + 8))
-        {
-            _rect.width = vp_max.x - vp_min.x;
-            _rect.x = vp_min.x;
-        }
-        else if ((oMask & (4)) == (4))
-        {
-            _rect.x = 0;
-            _rect.width = vp_max.x;
-        }
-        else if ((oMask & (8)) == (8))
-        {
-            _rect.x = vp_min.x;
-            _rect.width = 1 - vp_min.x;
-        }
-        else
-        {
-            _rect.x = 0;
-            _rect.width = 1;
-        }
-        // These bits remain set only when no edge coordinate lies in 0..1, which includes a box
-        // larger than the screen on every side. In that case the rect collapses to zero, the
-        // camera goes to the world origin and computerSize returns 0.
-        if ((oMask & (8192 + 16384)) == (8192 + 16384))
+        // &= always makes the call, so start and length hold the x values afterwards.
+        isVisible &= ClipToScreen(vp_min.x, vp_max.x, out start, out length);
+        _rect.x = start;
+        _rect.width = length;
+
+        // If either axis is off screen, nothing of the box can be seen. In that case the rect
+        // collapses to zero, the camera goes to the world origin and computerSize returns 0.
+        if (!isVisible)
         {
             _rect.height = _rect.y = _rect.x = _rect.width = 0;
         }
@@ -603,6 +549,23 @@
         _rect.y = 0;
         _rect.width = 1;
         _rect.height = 1;
+    }
+    /// <summary>
+    /// Clips the span min..max of one axis to the screen range 0..1. Returns false, with start and
+    /// length both 0, when no part of the span is on screen; a span that only touches a border
+    /// counts as off screen. Example: -0.25..0.5 gives start 0 and length 0.5.
+    /// </summary>
+    static bool ClipToScreen(float min, float max, out float start, out float length)
+    {
+        start = Mathf.Clamp01(min);
+        length = Mathf.Clamp01(max) - start;
+        if (length > 0)
+        {
+            return true;
+        }
+        start = 0;
+        length = 0;
+        return false;
     }
     /// <summary>
     /// Normally the size is the rect height, so a rect 0.5 high gives 0.5. If the rect spills below
